A component can be given a second key today, and both keys then lead to it, but its info remembers only the latest. Deleting the component frees that one alone: the earlier key stays taken and can never be set again. Please support several keys per component properly. The info should show all keys held, deletion should free every one, and the collection should list the keys its components hold. It should also be possible to give up a single key, with an exception if no component holds it; Key then names the latest remaining key, or its initial value. Existing calls must keep working.

SetComponentKey does two things: it adds the key to componentKeys with the CID as value, and it writes the key into the Key field of the entry. On a second call for the same CID, the first step adds another pair to the map, while the second step overwrites the field. Nothing removes the first pair, so the map knows two keys and the entry knows one.

That mismatch costs nothing until the component goes away. DeleteComponent cleans up the key map with a single componentKeys.Remove(c.Key), and Key holds only the last value written. Any earlier key is left behind, pointing at a CID that no longer belongs to a live entry. Since SetComponentKey uses Dictionary.Add, a later attempt to set that key for another component fails with an ArgumentException, although nothing in the collection holds it any more.

Take a component with CID A that gets the key "log" and then the key "audit". Under the present lines the map holds "log" and "audit", both for A, and Key is "audit". Deleting A removes "audit" and leaves "log". Adding a component B and setting "log" for it then throws. If a component is instead added again under CID A, the leftover pair probably makes "log" lead to it at once, without anyone having set it.

With the new lines the same sequence leaves A with Keys equal to "log", "audit" and Key equal to "audit". Deleting A walks through both names and removes both from the map. Setting "log" for B afterwards succeeds, and a fresh component under CID A starts with no keys at all. Between setting and deleting, both names are in the map just as they are now.

There is an obvious alternative: treat SetComponentKey as a replacement, drop the old key from the map and keep exactly one. The method name even hints at it. But a caller who sets two keys today has two working names, and that reading would silently break the first. The site passes a handle and a key straight into this method, so I can't assume that nobody above it relies on both. Keeping both and tracking them properly is the compatible direction.

Another option is to leave the entry alone and have deletion scan componentKeys for every pair whose value is the deleted CID. That would fix the leak, but each deletion would cost a pass over all keys, and the entry still could not say what it is called. Since the wish is also to see the keys of a component, the list belongs on SitedComponentInfo, and deletion can simply read it from there.

So the entry gets a private list of keys, oldest first, and a Keys property that hands out a copy. Changes go through two internal methods, AddKey and RemoveKey, because the list and the key map only make sense when they move together. A public mutable list would invite outside code to change one side alone. The copy also means that a caller holding the array is not surprised by later changes to it.

The public Key field has to stay a field with the same meaning, the latest key set. AddKey writes it exactly where SetComponentKey wrote it before. I give its starting value a private constant, NoKey, with the same literal, so that an entry that loses its last key returns to precisely the state it had when it was created. Two separate literals could drift apart, and a caller checking for an unkeyed component would then see two kinds of it.

Giving up a single key is RemoveComponentKey. It looks the key up through the string indexer, removes the pair from the map, tells the entry and returns the info. For A with "log" and "audit", removing "audit" leaves Keys as "log" and Key falls back to "log"; removing "log" instead leaves Key at "audit". Both follow from one rule: Key is the last element of the list, or NoKey when the list is empty.

A key that leads to no component makes RemoveComponentKey throw a plain Exception with a message saying the key cannot be found. Returning null quietly would be possible, but a caller who gives up a name it does not hold has probably mixed something up, and the removal should not look successful. The component itself stays registered in every case; only the name goes, and the name can then be set again for any component.

I leave the order inside SetComponentKey alone. The map is written first, so a key already in use fails with the exception from Dictionary.Add before the entry is touched, and the list never gains a duplicate. It also means that an unknown CID still throws only after the pair is in the map, as it does now. That is a misuse the doc comment already warns about, and changing which exception wins is not part of this work.

Deletion deliberately does not clear the list on the returned info. Today the returned entry still carries its Key, and someone who deletes a component may want to know which names became free. One subtle difference is that deletion no longer consults Key at all. Code that assigns the public field directly never put anything into the map, so trusting the tracked list is the more accurate choice, and a component without keys now causes no removal from the map.

For the whole collection I add ComponentKeys beside ComponentIDs. Returning the keys of the dictionary would be shorter, but its order is not guaranteed. Walking ids and appending the keys of each entry gives a stable order: components as they are in ComponentIDs, and within each one the keys as they were set. With A holding "log" and "audit" and B holding "mail", where A was added first, the result is "log", "audit", "mail".

A test should pin down the leak first: two keys on one component, delete it, then set both keys on another without an exception. Next come the fallback of Key after giving up the latest, an older and the only key, and the exception for an unknown one. It should check that the deleted info still lists its keys, that ComponentKeys follows the order described, and that changing a returned array leaves the collection untouched. A component with one key should behave as before throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps a site's components indexed three ways: by CID, by runtime object and by string key, plus
  * a CID list in the order they were added. AddComponent fills the CID map, the reverse object map
- * and the list, and SetComponentKey must come afterwards to add a key. Either DeleteComponent
- * overload clears the entry from all four collections and returns its info. Every indexer returns
- * null on a miss.
+ * and the list, and SetComponentKey must come afterwards to add a key. A component may hold several
+ * keys, each of which finds it, and RemoveComponentKey gives one of them up again. Either
+ * DeleteComponent overload clears the entry and all its keys from the four collections and returns
+ * its info. Every indexer returns null on a miss.
  */
 using System;
 using DCRF.Interface.Primitive;
@@ -31,13 +32,32 @@
 		}
 
 		/// <summary>
-		/// The CID must already be added, or components[cid] throws KeyNotFoundException, and the
-		/// key must not be in use yet.
+		/// Gives the component one more key. Keys set before stay valid, and SitedComponentInfo.Key
+		/// names the latest one. The CID must already be added, or components[cid] throws
+		/// KeyNotFoundException, and the key must not be in use yet, by this component or another.
 		/// </summary>
 		public void SetComponentKey(CID cid, string key)
 		{
 			componentKeys.Add(key, cid);
-			components[cid].Key = key;
+			components[cid].AddKey(key);
+		}
+
+		/// <summary>
+		/// Gives up one key and leaves the component and its other keys in place, so that the key
+		/// can be set again for any component. Returns the info of the component that held it.
+		/// </summary>
+		public SitedComponentInfo RemoveComponentKey(string key)
+		{
+			SitedComponentInfo c = this[key];
+			if(c!=null)
+			{
+				componentKeys.Remove(key);
+				c.RemoveKey(key);
+
+				return c;
+			}
+			else
+				throw new Exception("Cannot find component key to remove");
 		}
 		
 		/// <summary>
@@ -63,7 +83,11 @@
 				componentsReverse.Remove(comp);
 				components.Remove(c.ComponentID);
 				ids.Remove(c.ComponentID);
-				componentKeys.Remove(c.Key);
+				// The info keeps its own list, so the caller can still read which keys it held.
+				foreach(string key in c.Keys)
+				{
+					componentKeys.Remove(key);
+				}
 
 				return c;
 			}
@@ -99,6 +123,10 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Any key the component holds finds it, not only the latest one.
+		/// </summary>
 		public SitedComponentInfo this[string key]
 		{
 			get
@@ -144,6 +172,24 @@
 			{
 				// Returns a copy in insertion order, so callers cannot change the internal list.
 				return ids.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets all the keys held by the components, component by component in the order of
+		/// ComponentIDs and, within a component, in the order they were set
+		/// </summary>
+		public string [] ComponentKeys
+		{
+			get
+			{
+				List<string> result = new List<string>();
+				foreach(CID id in ids)
+				{
+					result.AddRange(components[id].Keys);
+				}
+
+				return result.ToArray();
 			}
 		}
 	}
@@ -156,6 +202,49 @@
 		public IComponent RuntimeObject = null;
 		public CID ComponentID = null;
 		public DateTime LastOperationTime = DateTime.MinValue;
-		public string Key = "";
+
+		/// <summary>
+		/// Value of Key while the component holds no key
+		/// </summary>
+		private const string NoKey = "";
+
+		/// <summary>
+		/// The latest key the component holds
+		/// </summary>
+		public string Key = NoKey;
+
+		//Every key held, oldest first. It is private because it must
+		//only change together with the key map of SitedComponentsInfo
+		private List<string> keys = new List<string>();
+
+		/// <summary>
+		/// Gets all the keys the component holds, in the order they were set
+		/// </summary>
+		public string [] Keys
+		{
+			get
+			{
+				// Returns a copy, so callers cannot change the internal list.
+				return keys.ToArray();
+			}
+		}
+
+		internal void AddKey(string key)
+		{
+			keys.Add(key);
+			Key = key;
+		}
+
+		/// <summary>
+		/// Key falls back to the latest key that remains, or to its initial value if none does.
+		/// </summary>
+		internal void RemoveKey(string key)
+		{
+			keys.Remove(key);
+			if(keys.Count > 0)
+				Key = keys[keys.Count - 1];
+			else
+				Key = NoKey;
+		}
 	}
 }
